Movement's Update runs every frame and can call transform.Translate up to three times in one frame: once per active lane change and once more for a long-jump lift. When left and right are both active, the two calls simply cancel each other out. Each frame should move the transform at most once, unless a slide turn falls in between. The character must end up exactly where it does today.

Update is the hottest code in this component: it runs every frame for the player. Each active motion applies its own step at once. The isLeft branch calls transform.Translate(-1,0,0), the isRight branch calls transform.Translate(1, 0, 0), and the isLongJump branch calls transform.Translate(0, 1, 0) when BoolForLongHeight is set. Every call goes through the transform property into the engine. Two lane changes can overlap, because the arrow keys and SwipeScript set isLeft and isRight independently. A long jump from a spring can also run at the same time as a lane change. So one frame often pays for two or three native moves where one would give the same result. When left and right overlap, both calls do work and the net move is zero.

I want each frame to gather the steps in two local integers, stepX and stepY, and apply them together. The lateral branches only adjust stepX, the long-jump branch sets stepY, and one transform.Translate(stepX, stepY, 0) at the end of Update applies what remains. It is skipped entirely when both are zero. Translate works in the object's own space by default, so two translations with no rotation between them add up to one. The lateral branches still set isCurrentLeftMoving and isCurrentRightMoving and still count moveCountLeft and moveCountRight as before, so SwipeScript sees the same flags at the same frames.

The slide complicates this. It sits between the lane changes and the long jump and rotates the transform. Today a lateral step happens before that rotation, and the lift happens after it. If I simply moved every step to the end, the sideways step would still go along the same axis, because Rotate(5,0,0) turns about the local x axis and leaves that axis unchanged. Still, just before the slide rotates, in both its tilting branch and its restoring branch, any pending stepX is applied and cleared. The lift that comes later is still applied after the rotation, as now. This keeps the order of moves and turns identical. It also means the single-call saving does not hold in every frame with a slide, which is acceptable. I considered a plain early return when no flag is set, but that saves only a few boolean checks and leaves the repeated Translate calls untouched.

Two frames as examples. Suppose a left lane change and a long jump with BoolForLongHeight are both active. Today the frame calls Translate(-1,0,0) and then Translate(0,1,0). After the change it calls Translate(-1,1,0) once, for the same offset. Now suppose left and right are both mid-move. Today the frame calls Translate(-1,0,0) and Translate(1,0,0). After the change stepX is zero and no call is made. In a slide frame with a left move, the character is still moved by -1 before the 5-degree turn, exactly as before.

Nothing outside Update changes, and no public field, flag or counter changes meaning. A play-mode test should pin down two things. First, a full 15-frame left move combined with a long jump ends at the same position as today. Second, a left move during a slide still ends at the same position, which checks that the flush before the rotation is right.

@@ -43,14 +43,18 @@
         {
             isLeft = true;
         }
-	    // 15 steps of Translate(-1) shift the character 15 units. The frame after the 15th step
+	    // The sideways and upward steps of this frame are gathered here and applied together, so
+	    // a frame moves the transform once rather than once per active move.
+	    int stepX = 0;
+	    int stepY = 0;
+	    // 15 steps of -1 shift the character 15 units. The frame after the 15th step
 	    // clears the flags and resets the counter, so one move spans 16 frames.
 	    if (isLeft)
 	    {
 	        isCurrentLeftMoving = true;
             if (moveCountLeft < 15)
-            {              
-                transform.Translate(-1,0,0);                
+            {
+                stepX -= 1;
                 moveCountLeft += 1;
             }
             else
@@ -65,8 +69,8 @@
 	    {
             isCurrentRightMoving = true;
             if (moveCountRight < 15)
-            {               
-                transform.Translate(1, 0, 0);
+            {
+                stepX += 1;
                 moveCountRight += 1;
             }
             else
@@ -100,8 +104,16 @@
             }
           
            
+            // The slide turns the character, so the sideways step gathered so far is applied
+            // before the turn, in the same local frame it was meant for.
+            if (stepX != 0)
+            {
+                transform.Translate(stepX, 0, 0);
+                stepX = 0;
+            }
+
             if (moveCountSlide < 15)
-            {               
+            {
                 transform.Rotate(5,0,0);
                 moveCountSlide += 1;
             }
@@ -121,7 +133,7 @@
             {
                 if (BoolForLongHeight)
                 {
-                    transform.Translate(0, 1, 0);
+                    stepY += 1;
                 }
                 moveCountLongJump += 1;
             }
@@ -132,5 +144,11 @@
                 moveCountLongJump = 0;
             }
         }
+
+        // One move for whatever is left of this frame's steps; none when they cancel out.
+        if (stepX != 0 || stepY != 0)
+        {
+            transform.Translate(stepX, stepY, 0);
+        }
 	}
 }
